The calculator page loads every link inside its embedded web view. Links such as mailto:, tel: or sms: cannot be shown there, and links to other sites pull the user away from the calculator. Such pages then run through the calculator's back-button and title handling. These links should be handed to the device: the mail app, the dialler, or the browser for other sites. The calculator stays where it was, with no spinner left running. Screens that need the old behaviour, where every link stays in the web view, should be able to switch this off when they create the page.

Today `OnWebViewNavigating` does only one thing. It sets `ViewModel.ShowActivityIndicator = true` for every navigation the web view is about to start, whatever the URL is. It never looks at `webNavigatingEventArgs.Url` and never sets `Cancel`. So a tap on a `tel:` link, a `mailto:` link or a link to a different site goes straight into the embedded browser. For the hand-off schemes the web view has nothing it can render. The best case is a failed navigation, which `OnWebViewNavigated` turns into `HasConnectionError = true`, so the user sees a connection error for what was really a phone number. For links to foreign sites the page loads, and the title logic in `SetTitleAndLink` shows that site's title as if it were part of the calculator.

The page already knows which site it belongs to. `SetStartLink` keeps the first URL that finished loading successfully in `mStartLink` and never moves it afterwards. That is the natural anchor for "inside" versus "outside". I want to derive the host from that URL once, at the moment it is stored, and keep it in a new `mStartHost` field next to `mStartLink`. Reparsing `mStartLink` on every navigation would give the same answer, but a field keeps the decision in `OnWebViewNavigating` short. It also makes the write-once rule obvious, because both values are set in the same guarded spot. If the start URL does not parse as absolute, `mStartHost` stays null. A URL passed to `Uri.TryCreate` as null simply fails, so that case is safe too.

The decision goes into a helper that returns whether a URL should leave the page and, if so, the parsed `Uri`. A URL that does not parse as absolute stays in the web view, as every URL does today. Relative or odd URLs are the web view's business. `mailto`, `tel` and `sms` always go out, because no web view can do anything useful with them. For everything else the rule only applies to `http` and `https`. Schemes like `about`, `data`, `file` or `javascript` keep their current behaviour. This matters because web views often raise navigation events for `about:blank`, and sending that to the device would be absurd.

Timing matters here. Before the first successful load `mStartHost` is null. The helper must then let every web URL through, so the initial page and any redirects on the way to it still load as they do today. Only once a start page has loaded does a different host count as external. The host comparison is ordinal and case-insensitive, since hosts are not case-sensitive. I deliberately compare the host exactly. Subdomains of the start host count as external. That is the conservative reading of "leaves the calculator", and it keeps the rule easy to state. If the calculator site turns out to spread over several subdomains, the option below is the escape hatch.

When a URL is external, the handler sets `webNavigatingEventArgs.Cancel = true` and returns before touching `ShowActivityIndicator`. This ordering is the subtle part. Today the spinner is switched on in `OnWebViewNavigating` and only switched off at the end of `OnWebViewNavigated`. A cancelled navigation leaves the web view on its current page, and the spinner should not be raised for a load that is not going to happen. Returning early keeps the indicator exactly as it was. `HasConnectionError` is also left untouched, so a successful calculator page stays marked as successful.

Handing the link to the device uses `Device.OpenUri`, which comes from Xamarin.Forms itself. The file already uses `Device` for `BeginInvokeOnMainThread`, so no new library is involved. I wrap the call in `Device.BeginInvokeOnMainThread` for the same reason `GoOnePageBack` does. The app switch then happens after the navigating handler has returned and the cancellation has been applied, not in the middle of the web view's callback. The only new import is `System`, for `Uri`, `UriKind`, `StringComparison` and `Array`.

The option is a public settable `OpenExternalLinksInBrowser` property that defaults to true. The page is created with an object initializer in the calculators tab and in the urinal chooser flow, so such a property can be set right there by any screen that wants the old all-in-the-web-view behaviour. Existing call sites keep compiling unchanged and get the new behaviour. That is the point of the request.

I considered a few other places for this. One is `OnWebViewNavigated`, where the result is already being handled. But by then the navigation has happened, and the page would need to go back, which fights with the `WebNavigationEvent.Back` branch that reloads. Cancelling up front in the navigating handler is the only point where the web view can still be stopped. Another option is to route the link through the view model's `IPageInteractionContext`. I do not know that interface's members well enough to rely on them, and opening a URI does not need any page context. A third option is a list of allowed hosts passed in by callers. That is more than anyone needs today; the start host is already known and is the obvious default.

Here are two examples with a calculator whose first successful load came from host A. Suppose the user then taps a `tel:` link. Today `OnWebViewNavigating` switches the spinner on and the web view tries to load it. If that fails, `OnWebViewNavigated` sets `HasConnectionError = true` and the spinner goes off. The user sees an error, and the back button now pops the whole page. With the change, the helper matches `tel` against the hand-off schemes and cancels the navigation. The spinner stays off and the dialler opens. The calculator page, its title and its error flag are unchanged.

For the second example, the user taps an https link to host B. Today it loads inside the page. `SetTitleAndLink` gets B's title and URL, and since that URL is not `mStartLink`, `ViewModel.Title` becomes B's title. With the change, the host differs from `mStartHost`, the navigation is cancelled and B opens in the browser. A link to another page on host A is still loaded in place, exactly as before, with the spinner and title handling unchanged.

One edge case is a start page that redirects to another host after it has loaded, for example to a sign-in page. With the option on, that would now open outside. That is another reason the switch needs to exist. Another case is the back button. `OnBackButtonPressed` is untouched, and since external pages never enter the web view's history, stepping back through `mWebView` only ever walks calculator pages. That is an improvement, not a new edge case. `SetStartLink` still keeps only the first URL, so the start host can never drift either.

Comments need care. The file header describes what the page does, and it should now mention the hand-off and the option. The summary on the fields currently says both fields are write-once fallbacks. With a third field it has to say which fields are fallbacks and what `mStartHost` is for. The comment in `SetStartLink` should mention that the host is captured alongside the link.

A test should pin down a few things. Before any successful load, an http link to any host is not intercepted. After a start page on host A, a link to host A passes and a link to host B is cancelled. `mailto:` and `tel:` links are cancelled even before the first load. `about:blank` is never cancelled. Setting the option to false leaves every navigation uncancelled. In every cancelled case `ShowActivityIndicator` must not have been switched on.

@@ -2,10 +2,13 @@
  * A page that hosts the XAML-declared mWebView and keeps the CalculatorViewModel's spinner,
  * connection-error flag and title in step with web navigation events. It remembers the first
  * successfully loaded URL and the first non-empty page title. When a page at that start URL later
- * reports no title, the remembered title is shown instead. The back button steps back through the
- * web view's history, or pops the page when there is none or a connection error is showing. A new
- * binding context gets the page interaction context injected.
+ * reports no title, the remembered title is shown instead. Unless OpenExternalLinksInBrowser is
+ * turned off, mailto:, tel: and sms: links, and web links to a host other than the start URL's,
+ * are cancelled in the web view and handed to the device instead. The back button steps back
+ * through the web view's history, or pops the page when there is none or a connection error is
+ * showing. A new binding context gets the page interaction context injected.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -23,6 +26,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true (the default), links that leave the calculator site are handed to the device
+        /// instead of being loaded in the web view. Set it to false to keep every navigation
+        /// inside the page.
+        /// </summary>
+        public bool OpenExternalLinksInBrowser { get; set; } = true;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -49,14 +59,28 @@
         private CalculatorViewModel ViewModel => BindingContext as CalculatorViewModel;
 
         /// <summary>
-        /// Both fields act as write-once fallbacks, filled by SetStartLink and SetStartTitle from
-        /// successful navigations.
+        /// mStartTitle and mStartLink act as write-once fallbacks, filled by SetStartLink and
+        /// SetStartTitle from successful navigations. mStartHost is the host of mStartLink and
+        /// decides which web links count as external.
         /// </summary>
         private string mStartTitle;
         private string mStartLink;
+        private string mStartHost;
+
+        private static readonly string[] HandOffSchemes = { "mailto", "tel", "sms" };
 
         private void OnWebViewNavigating(object sender, WebNavigatingEventArgs webNavigatingEventArgs)
         {
+            if (OpenExternalLinksInBrowser &&
+                TryGetExternalUri(webNavigatingEventArgs.Url, out var externalUri))
+            {
+                // The web view stays on the current page, so the spinner is not switched on for
+                // a navigation that is not going to happen.
+                webNavigatingEventArgs.Cancel = true;
+                OpenExternally(externalUri);
+                return;
+            }
+
             ViewModel.ShowActivityIndicator = true;
         }
 
@@ -113,15 +137,51 @@
 
         private void SetStartLink(string url)
         {
-            // Only the first URL is kept, so later navigations never move the start link.
+            // Only the first URL is kept, so later navigations never move the start link or the
+            // start host taken from it.
             if (mStartLink != null) return;
             mStartLink = url;
+            mStartHost = Uri.TryCreate(url, UriKind.Absolute, out var startUri) ? startUri.Host : null;
         }
 
         private void SetStartTitle(string title)
         {
             if (!string.IsNullOrEmpty(mStartTitle)) return;
             mStartTitle = title;
+        }
+
+        private bool TryGetExternalUri(string url, out Uri externalUri)
+        {
+            externalUri = null;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return false;
+
+            if (Array.IndexOf(HandOffSchemes, uri.Scheme.ToLowerInvariant()) >= 0)
+            {
+                externalUri = uri;
+                return true;
+            }
+
+            // Before the first successful load there is no start host yet, so the initial page
+            // and any redirects on the way to it stay in the web view.
+            if (mStartHost == null)
+                return false;
+
+            // Only web links are judged by host; about:, data: and similar stay in the web view.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            if (string.Equals(uri.Host, mStartHost, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            externalUri = uri;
+            return true;
+        }
+
+        private static void OpenExternally(Uri uri)
+        {
+            Device.BeginInvokeOnMainThread(() => Device.OpenUri(uri));
         }
 
         protected override bool OnBackButtonPressed()
